The flaps gauge gives the servo a command for every position it works out, even when the position rounds to the one the needle already shows or differs by a single unit. Small fluctuations in the incoming flap data can therefore keep the servo twitching and the line busy. Please give each gauge an opt-in setting for the smallest movement, in servo units, worth sending. It should apply to both the X-Plane and the PMDG feed. The needle must still settle exactly on every calibrated detent. Positions held back should not be echoed to the console. Gauges that leave the setting alone must behave as they do now.

Both feeds end the same way: they take the interpolated dTotalPos, turn it into a byte with Convert.ToByte(Math.Abs(dTotalPos)) and pass it straight to SendServo. Nothing compares that byte with the one sent before. The header comment says that the X-Plane path sends on every update, while the PMDG path acts only when the angle differs from PrevValue. That second filter works on degrees, so two slightly different angles can still round to the same servo byte and both be sent.

The common currency of the two paths is the servo byte, so that is where I want the threshold. A tolerance on the input would need two units, a handle ratio for X-Plane and degrees for PMDG, and the same tolerance would mean a different needle movement in each band, because the calibrated positions need not be evenly spaced. A step in servo units means the same thing everywhere on the dial and needs a single place to enforce it. I therefore route both paths through one private method, SendFlapPos, and expose the threshold as a public property, MinServoStep. A property leaves the two constructors as they are, so existing construction code is unaffected.

The default of MinServoStep is 0, and at 0 the filter is bypassed completely: every computed position goes to SendServo, repeats included. I keep that because some setups may lean on the steady repetition to bring a servo back after it has been disturbed. A value of 1 drops only exact repeats, and larger values also hold back small moves. The first position always goes out, because iLastSentPos starts at -1 and the filter only applies once something has been sent.

The comparison has to be against the last position sent, not the last one computed. Otherwise a slow flap run advancing one unit at a time would never exceed the step and the needle would stay put. With the last sent position as reference, small moves add up until they reach the threshold, and then one command covers them.

A plain threshold has a flaw that matters for this gauge: flaps come to rest on detents, and the needle could stop a unit or two short of one. So a position that rounds to any of the nine calibrated entries is sent even when the move is below the step, as long as it is not a repeat. IsDetentPos rounds the entries with Math.Round after Math.Abs, which matches the ties-to-even rounding Convert.ToByte applies to the target. The cost is that a position passing near a detent during travel may cause one extra command, which is harmless.

Take a step of 3, a last sent position of 112, and no calibrated entry close by. A dTotalPos of 113.2 becomes 113 and is sent today; with the new setting the move is 1, so it is held back. A later 115.0 is a move of 3 from 112 and goes out. Now suppose an entry is calibrated at 130 and the last sent position is 129: a dTotalPos of 130 moves by only 1, but it is a detent, so the servo gets 130. With the step left at 0, all of these are sent as they are now.

Some details follow from this. The console echo in the PMDG case describes the byte sent, so it should only appear when SendFlapPos reports that it sent something; at the default that is every time. The conversion still comes before SendServo, so a result above 255 still throws OverflowException before any command leaves. The comments that promise a send on every update, or a sent 0 for a ratio outside the bands, need softer wording.

A test should pin down the default first: two equal positions give two servo commands. Then, with a step of 3, it should cover a repeat, a sub-threshold move, an accumulated move that reaches 3, and arrival on a detent one unit away. Moving the servo by another route would leave iLastSentPos stale; whether the base class does that still has to be checked, and it only matters once the setting is used.

@@ -3,8 +3,9 @@
  * Both paths interpolate piecewise-linearly between nine calibrated servo positions in
  * GaugePosList, indexed through GaugePos, so the configuration string needs at least nine valid
  * entries in UP to 40 order or the indexing throws. The X-Plane path splits the handle deploy
- * ratio into eight equal 0.125 bands and sends a position on every update. The PMDG path splits
- * the flap angle at detent degrees and acts only when the angle differs from PrevValue. The
+ * ratio into eight equal 0.125 bands and computes a position on every update. The PMDG path splits
+ * the flap angle at detent degrees and acts only when the angle differs from PrevValue. Both send
+ * through SendFlapPos, which skips small moves when MinServoStep is set. The
  * digital-input override forwards to the base and raises a PMDG event only when iEvt has been set.
  */
 using System;
@@ -38,6 +39,47 @@
 			Needles = 1;
 		}
 #endregion
+
+        // Last position handed to SendServo, or -1 while nothing has been sent yet.
+        private int iLastSentPos = -1;
+
+        /// <summary>
+        /// Smallest move, in servo units, worth sending. 0 (the default) sends every position, 1
+        /// drops only repeats. Calibrated detent positions are always reached, whatever the step.
+        /// </summary>
+        public byte MinServoStep { get; set; }
+
+        /// <summary>
+        /// Sends the position unless MinServoStep holds it back. Returns true when it was sent.
+        /// </summary>
+        private bool SendFlapPos(double dTotalPos)
+        {
+            // Convert.ToByte rounds to the nearest integer with ties to even, and throws
+            // OverflowException for results above 255 before SendServo runs.
+            byte bPos = Convert.ToByte(Math.Abs(dTotalPos));
+
+            if (MinServoStep > 0 && iLastSentPos >= 0)
+            {
+                // Measured from the last sent position, so that slow travel still adds up.
+                int iMove = Math.Abs(bPos - iLastSentPos);
+                if (iMove == 0 || (iMove < MinServoStep && !IsDetentPos(bPos)))
+                    return false;
+            }
+
+            SendServo(bPos);
+            iLastSentPos = bPos;
+            return true;
+        }
+
+        private bool IsDetentPos(byte bPos)
+        {
+            for (int i = (int)GaugePos.UP; i <= (int)GaugePos._40; i++)
+            {
+                if (Math.Round(Math.Abs((double)GaugePosList[i])) == bPos)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Each member's value is an index into GaugePosList, not degrees: _5 reads entry 3 and _40
@@ -73,7 +115,7 @@
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
 			// Stays 0 when the ratio falls in no band (below 0 or above 1), so servo position 0 is
-			// sent in that case.
+			// requested in that case.
 			double dTotalPos = 0;
 			if (dataref == "sim/flightmodel2/controls/flap_handle_deploy_ratio")
 			{
@@ -120,9 +162,7 @@
 					dTotalPos = GaugePosList[(int)GaugePos._30] + (GaugePosList[(int)GaugePos._40] - GaugePosList[(int)GaugePos._30]) * (value - 0.875f) / 0.125f;
 				}
 
-                // Convert.ToByte rounds to the nearest integer with ties to even, and throws
-                // OverflowException for results above 255 before SendServo runs.
-                SendServo(Convert.ToByte(Math.Abs(dTotalPos)));
+                SendFlapPos(dTotalPos);
             }
             base.ReceiveDataFromXplaneServer(dataref, value);
         }
@@ -229,9 +269,9 @@
                 switch (iField)
                 {
                     case PMDG_NG3_SimVar.PMDG_NG3_DATA_PDL_TE_FLAP_ANGLE:
-                        SendServo(Convert.ToByte(Math.Abs(dTotalPos)));
-                        // Echoes the byte sent to the console alongside the servo command.
-                        Console.WriteLine("TotalPos: " + (Convert.ToByte(Math.Abs(dTotalPos))).ToString());
+                        // Echoes the byte to the console only when the servo command went out.
+                        if (SendFlapPos(dTotalPos))
+                            Console.WriteLine("TotalPos: " + (Convert.ToByte(Math.Abs(dTotalPos))).ToString());
                         break;
                     case PMDG_NG3_SimVar.PMDG_NG3_DATA_PDL_LE_SLAT_POSITION_L:
                         break;
